A config entry can hold its value only as a string, so any code that keeps a number, a flag, a date or an enum member in one has to do the conversion itself. Two callers under different regional settings can then write or read the same entry differently. Entries should offer typed reading and writing that gives the same text and the same value on every machine, for strings, booleans, numbers, dates and enums, including nullable ones. An unset entry should read as null for a nullable type. Text that does not fit the requested type should fail with an exception. Existing string access and the stored shape must stay as they are.

The entry exposes its content through EntryValue, a plain auto-property of type string. That is the right shape for storage and for the data contract, but it says nothing about how a number or a date becomes text. Anyone who wants an int or a DateTime has to pick a conversion, and the easy choices in .NET, a bare ToString or Parse, follow the culture of the current thread. Configuration written on one machine and read on another is exactly where that goes wrong.

Take the double 0.5. Today a caller under German settings who assigns value.ToString() to EntryValue stores "0,5". A caller under English settings who passes that to double.Parse gets 5, because the comma counts as a group separator, and no exception warns anybody. With the typed pair, writing 0.5 stores "0.5" under any settings and reading it as double gives 0.5 back. The agreement belongs on the entry, because that is the one thing both sides share.

I put the conversion in two generic methods on the base class, ReadValue and WriteValue, and leave EntryValue alone. A typed property would be the obvious alternative, but this class is a data contract and also an object that BLToolkit maps, so another public property would probably be picked up as a column unless it were excluded. Methods are not data members and do not alter what is serialized. ApplicationConfigEntry and EnterpriseUserConfigEntry both derive from this class, so they gain the pair without any work of their own.

For most types Convert.ChangeType with the invariant culture is enough for reading, and the IConvertible text with the same culture is enough for writing. Enums need their own branch, since ChangeType does not turn a string into an enum; Enum.Parse does, and I let it ignore case because config values are often typed by hand. It also accepts numeric text, so "7" yields a value even if no member has it. I leave that as the platform defines it.

Dates and floating-point numbers need care on the writing side. A DateTime of 3 April 2012, 14:05:06.789 UTC in the general invariant format is "04/03/2012 14:05:06", which loses both the milliseconds and the fact that it is UTC. The "o" format gives "2012-04-03T14:05:06.7890000Z" instead, and parsing with RoundtripKind restores the same ticks and kind. Without that style the parser would turn the Z form into local time. For double and float I use "R", since the default format on the older framework can drop the last digits.

Missing values have to be settled explicitly. Writing null, whether a null string or an empty nullable, stores null rather than an empty string. Reading a nullable type from null or empty text gives null. Reading a non-nullable type from such an entry throws, which I prefer to a silent zero: an int read from an empty string raises a FormatException and from null an InvalidCastException. A plain string read returns the text as it stands, so null and empty remain distinct there.

Types without a string conversion, such as Guid, should not be accepted in one direction only. The cast to IConvertible in the writer rejects them with an InvalidCastException, and the reader fails with the same exception type through ChangeType. There is one limit I cannot remove: text that was already stored under another culture, like the "0,5" above, still reads as 5. Such entries have to be written again, so whoever moves an existing setting over to typed access should check its stored text first.

The description of IsEncrypted says that encryption and decryption happen in the database handler classes. The typed methods fit that as long as they touch only EntryValue and do no encryption themselves, so they expect the readable text that the handlers leave there. I say so in that description, because someone adding a typed read could otherwise wonder which form it sees. Modified is a separate matter: assigning EntryValue does not touch it, and typed writing should behave the same, so its comment states that the caller sets it.

Tests should switch the thread culture to German, write 0.5, check for exactly "0.5" and read it back under English. They should also cover a UTC date with milliseconds keeping its ticks and kind, an enum name in different case, a null int? going both ways, an empty string read as int? and as int, and a Guid refused in both directions. A last case should assign EntryValue directly and find it unchanged, since existing callers depend on that.

@@ -1,6 +1,7 @@
 using BranoMex.Entities.Communication;
 using BranoMex.Common;
 using System;
+using System.Globalization;
 using BranoMex.Entities.Db.Log;
 using BranoMex.Entities.Db.Log.Enums;
 using BranoMex.Entities.Localization;
@@ -11,7 +12,8 @@
 namespace BranoMex.Entities.Db.Config
 {
     /// <summary>
-    /// Base class for key-value based config entries.
+    /// Base class for key-value based config entries. The value is stored as text; use
+    /// <see cref="ReadValue{T}"/> and <see cref="WriteValue{T}"/> for values of other types.
     /// </summary>
     [DataContract]
     public abstract class ConfigEntryEntity : ConfigEntity
@@ -19,7 +21,7 @@
         #region --------------------------------------------------------------------- Properties ---
 
         /// <summary>
-        /// Value <see cref="EntryValue"/>
+        /// Value of the entry as text, exactly as it is stored
         /// </summary>
         [DataMember]
         public string EntryValue { get; set; }
@@ -45,6 +47,56 @@
         public long EntryTypeId { get; set; }
 
         #endregion
+
+        #region ------------------------------------------------------------------- Typed values ---
+
+        /// <summary>
+        /// Reads <see cref="EntryValue"/> as a string, boolean, number, date or enum, independent of
+        /// the current culture. Enum members are read by name, ignoring case.
+        /// </summary>
+        /// <returns>The value, or <code>null</code> for a nullable type when the entry is null or empty</returns>
+        public T ReadValue<T>()
+        {
+            Type underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (underlying != null && String.IsNullOrEmpty(EntryValue))
+            {
+                return default(T);
+            }
+
+            Type target = underlying ?? typeof(T);
+            if (target.IsEnum)
+            {
+                return (T)Enum.Parse(target, EntryValue, true);
+            }
+            if (target == typeof(DateTime))
+            {
+                // Without RoundtripKind a UTC date would come back as local time.
+                return (T)(object)DateTime.Parse(EntryValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            return (T)Convert.ChangeType(EntryValue, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the value in <see cref="EntryValue"/> in the form that <see cref="ReadValue{T}"/>
+        /// expects. <see cref="Modified"/> is left to the caller.
+        /// </summary>
+        public void WriteValue<T>(T value)
+        {
+            object boxed = value;
+            if (boxed is DateTime || boxed is double || boxed is float)
+            {
+                // The default formats can lose digits and the kind of a date.
+                string format = boxed is DateTime ? "o" : "R";
+                EntryValue = ((IFormattable)boxed).ToString(format, CultureInfo.InvariantCulture);
+                return;
+            }
+
+            // Types that could not be read back fail on this cast.
+            IConvertible convertible = (IConvertible)boxed;
+            EntryValue = convertible == null ? null : convertible.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
         
         /// <summary>
         /// Prints the entry in the form "Name&lt;TAB&gt;=&lt;TAB&gt;Value". Format argument {2} is
@@ -61,7 +113,8 @@
         /// Derived classes can decide, whether this method will return <code>true</code> or <code>false</code>
         /// This method is called when reading or writing a entry.
         /// If this function returns <code>true</code>, then the <code>EntryValue</code> will be encrypted / decrypted
-        /// in the database handler classes.
+        /// in the database handler classes. <see cref="ReadValue{T}"/> and <see cref="WriteValue{T}"/>
+        /// do neither; they work on the decrypted text.
         /// </summary>
         /// <returns><code>True</code>, when the <code>EntryValue</code> has to be encrypted / decrypted, otherwise <code>False</code></returns>
         public virtual bool IsEncrypted()
